A gang spawned near a wall or in a corner of the arena loses its formation. Members whose slot falls past the edge are each pushed back to the boundary on their own, so several units can end up standing on the same spot while the rest keep their spacing. The whole grid should stay inside the arena with its normal spacing, even if it is then no longer centred on the requested position. Where the arena is too small for the grid, the units should close up evenly instead of stacking. Gangs that already fit must spawn exactly where they do today, and single-unit placement must not change.

ResolveMember lays a gang out as a grid around the anchor, with 2.5 between neighbours, and then clamps each member separately. The anchor has already been clamped, but with no regard for how wide the gang is, so it can sit right on the boundary. Every column or row beyond it then folds back onto the same coordinate. The per-member clamp does keep units in the arena, but it does so by flattening the formation.

Take an arena centred on the origin with half-extents of 50. I take Clamp to hold each coordinate within the half-extent less the inset, so units can stand between -48.5 and 48.5. A gang of nine anchored at (48.5, 0) has three columns at 46, 48.5 and 51, and the last comes back to 48.5. Indices 1 and 2 therefore share (48.5, -2.5), and the same happens in the other two rows. In the corner (48.5, 48.5) it is worse, because indices 4, 5, 7 and 8 all land on one point.

The cause is that the correction happens per unit when it belongs to the formation. I want to move the grid's centre inward just far enough for its outermost slots to fit, and only then place the member. For the nine at (48.5, 0), the half-length along X is 2.5, so the centre becomes 46 and the columns are 43.5, 46 and 48.5. Z is untouched, since the rows at -2.5, 0 and 2.5 already fit. The corner case becomes a full three by three grid with its outer corner at (48.5, 48.5). The cost is that the gang is no longer centred on the requested position there, so the summary has to say so.

A simpler idea is to clamp the anchor with a larger inset, but one inset covers both axes and a gang can have more columns than rows. A gang of two has two columns and one row, so it would be pushed off a north wall for no reason. Treating X and Z separately avoids that. To get the limits I clamp the arena's own corners with the existing inset, which leaves Clamp as the only judge of where a unit may stand. The inset is used in several calls that must agree, so it becomes a named constant with the same 1.5 value, and the anchor result stays as it is.

Shifting alone fails when the grid is longer than the room available. With half-extents of 5 the usable span is 7, while a gang of 49 needs seven columns spanning 15. From the centre, today's columns start at -7.5, -5 and -2.5, and the first two both clamp to -3.5. The new spacing is the smaller of 2.5 and the room divided by the number of gaps, here 7 / 6 or about 1.17, so all seven columns stay distinct. I bound the centre with MathF.Min and MathF.Max, not Math.Clamp, because in a squeezed grid the two limits meet and rounding could put them in the wrong order, which Math.Clamp answers with an exception.

An axis with a single slot has no gaps, so it keeps the normal spacing and never divides by zero. The final clamp stays, because rounding can still leave a squeezed slot slightly outside. Where the grid fits, the centre is simply the anchor and the offset formula is the same as before: index 3 of a gang of four still sits at (+1.25, +1.25). A count of one still returns the anchor early.

TriggerEngine resolves each member by index with the gang's count, and the signature it calls does not change. WaveRunner only asks for an anchor, so it sees no difference. Tests should pin an interior gang of four to its present positions, check that nine units on a wall and in a corner are pairwise 2.5 apart or more, and check that a gang too large for a small arena gives distinct positions inside it. A gang of two on the north wall should keep its Z.

@@ -14,6 +14,9 @@
     /// </summary>
     private const float RegionOffsetFraction = 0.72f;
     private const float FormationSpacing = 2.5f;
+
+    /// <summary>How far inside the arena edge every resolved position stays.</summary>
+    private const float EdgeInset = 1.5f;
 
     /// <summary>The position a placement names, clamped into the arena — the centre of a formation.</summary>
     public static (float X, float Z) ResolveAnchor(PlacementRef placement, ArenaGeometry arena, (float X, float Z)? cursor = null)
@@ -38,26 +41,43 @@
                 _ => (arena.CenterX, arena.CenterZ),
             },
         };
-        return arena.Clamp(x, z, inset: 1.5f);
+        return arena.Clamp(x, z, inset: EdgeInset);
     }
 
     /// <summary>
     /// One unit of a gang: the anchor plus this index's slot in a grid FORMATION centred on it
-    /// (Aldeto.md §10.4).
+    /// (Aldeto.md §10.4). Near a wall the whole grid moves inward until it fits, so it may no longer
+    /// be centred on the anchor; its spacing closes up only when the arena is too small for it.
     /// </summary>
     public static (float X, float Z) ResolveMember(PlacementRef placement, ArenaGeometry arena, int index, int count, (float X, float Z)? cursor = null)
     {
         var (x, z) = ResolveAnchor(placement, arena, cursor);
         if (count <= 1) return (x, z);
-        // A count of 4 gives 2 columns and 2 rows, with index 3 at offset (+1.25, +1.25). A count
-        // of 5 gives 3 columns and 2 rows.
+        // A count of 4 gives 2 columns and 2 rows; where that fits around the anchor, index 3 is at
+        // offset (+1.25, +1.25). A count of 5 gives 3 columns and 2 rows.
         var columns = (int)MathF.Ceiling(MathF.Sqrt(count));
         var column = index % columns;
         var row = index / columns;
         var rows = (count + columns - 1) / columns;
-        var memberX = x + ((column - ((columns - 1) * 0.5f)) * FormationSpacing);
-        var memberZ = z + ((row - ((rows - 1) * 0.5f)) * FormationSpacing);
-        // Clamped again because formation offsets can push a member past the edge.
-        return arena.Clamp(memberX, memberZ, inset: 1.5f);
+        // The arena's own corners, clamped, bound the area a unit may stand in.
+        var (minX, minZ) = arena.Clamp(arena.CenterX - arena.HalfExtentX, arena.CenterZ - arena.HalfExtentZ, inset: EdgeInset);
+        var (maxX, maxZ) = arena.Clamp(arena.CenterX + arena.HalfExtentX, arena.CenterZ + arena.HalfExtentZ, inset: EdgeInset);
+        var memberX = ResolveSlot(x, column, columns, minX, maxX);
+        var memberZ = ResolveSlot(z, row, rows, minZ, maxZ);
+        // Clamped again because rounding can leave a squeezed slot just past the edge.
+        return arena.Clamp(memberX, memberZ, inset: EdgeInset);
+    }
+
+    /// <summary>
+    /// One slot's coordinate along a single axis of the grid, with the line of slots shifted, and
+    /// squeezed if it must be, to lie between <paramref name="min"/> and <paramref name="max"/>.
+    /// </summary>
+    private static float ResolveSlot(float anchor, int slot, int slots, float min, float max)
+    {
+        var spacing = slots > 1 ? MathF.Min(FormationSpacing, (max - min) / (slots - 1)) : FormationSpacing;
+        var halfLength = (slots - 1) * 0.5f * spacing;
+        // Not Math.Clamp: in a squeezed line the bounds meet, and rounding could cross them.
+        var centre = MathF.Min(MathF.Max(anchor, min + halfLength), max - halfLength);
+        return centre + ((slot - ((slots - 1) * 0.5f)) * spacing);
     }
 }
